The pauses in the pick-box bonus round's opening and closing transitions are fixed in code. If an artist lengthens or shortens a door animation, the choose screen appears or disappears at the wrong moment until a programmer steps in. Each of the four pauses should be adjustable per prefab in the Unity inspector, within sensible limits. Existing prefabs should keep exactly today's timing.

Both transitions are sequences of object activations separated by literal waits. On the way in, the choose UI is activated after 1.0 second and the opening door is switched off 1.0 second after that. On the way out, the closing mask goes up, the choose UI is deactivated after 0.5 seconds, and the mask comes down 2.0 seconds later, just before `hideBonusGame` is called. Those numbers presumably match the length of the door animations, yet they live in the coroutines while the animations live in assets, so the two can only be kept in step by a code change.

I want four separate values, because each wait has its own meaning: the first in each pair is how long the door needs to cover the screen, the second is how long it needs to finish. A single speed multiplier would be smaller, but it could not express a door that covers sooner and lingers longer. Reading the clip length from the door objects is another route, but it would say nothing about the moment the screen is covered, and I would have to check how those objects are animated. Private serialized fields suit this best: they appear in the inspector without widening what other classes can reach.

The initial values are the present literals, 1.0, 1.0, 0.5 and 2.0. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initializers and the timing is unchanged. With those defaults the choose UI still appears at 1.0 second and the opening door goes at 2.0. If someone sets the first opening pause to 1.5, today's code has no way to honour that; afterwards the choose UI appears at 1.5 and the door goes at 2.5. Likewise, cutting the last closing pause from 2.0 to 1.0 brings `hideBonusGame` forward from 2.5 seconds to 1.5.

The limits deserve some thought. A negative pause is meaningless, so the slider starts at zero, where the wait still yields once and the order of steps holds. The upper end matters too: the hide sequence finishes with `StopAllCoroutines`, so an opening pause still running at that point would be cut off and leave the opening door active. Capping each pause at 5 seconds gives artists ample room while making that overlap unlikely, since the player probably spends longer than that picking boxes. The range only constrains the inspector, which is where these values are meant to be set.

`showChooseUI` and `hideChooseUI` are called without arguments by the bonus controller, and that stays valid, because the pauses belong to the component and not to the call. A play mode test should pin the default moments for both sequences, then set one pause to a different value and confirm that only the steps after it move, with the closing mask still switched off before `hideBonusGame` runs.

@@ -16,6 +16,31 @@
 
 	private GameObject m_doorOpeningUI;
 	private GameObject m_doorClosingInUI;
+
+	// Pauses of the two screen transitions, in seconds. Keep them in step with the door
+	// animations: the "cover" times say when the screen is hidden and the choose UI can be
+	// switched, the "finish" times how long the door stays active after that.
+	[Header("Transition timing (seconds)")]
+	[Tooltip("From the start of the door opening until the choose UI is activated.")]
+	[Range(0.0f, 5.0f)]
+	[SerializeField]
+	private float m_openingCoverTime = 1.0f;
+
+	[Tooltip("From the choose UI being activated until the opening door is switched off.")]
+	[Range(0.0f, 5.0f)]
+	[SerializeField]
+	private float m_openingFinishTime = 1.0f;
+
+	[Tooltip("From the start of the closing mask until the choose UI is deactivated.")]
+	[Range(0.0f, 5.0f)]
+	[SerializeField]
+	private float m_closingCoverTime = 0.5f;
+
+	[Tooltip("From the choose UI being deactivated until the mask is switched off.")]
+	[Range(0.0f, 5.0f)]
+	[SerializeField]
+	private float m_closingFinishTime = 2.0f;
+
 	public G14BonusGame3Info gameInfo { get { return bonusGameCtrl.mainGame.gameRunData.bonusGame3Info; } }
 	public int totleScore{ get { return m_chooseUi.totalScore; } }
 
@@ -51,9 +76,9 @@
 		m_doorOpeningUI.SetActive(true);
 		bonusGameCtrl.mainGame.gameAudio.BGMPause( true );
 		bonusGameCtrl.mainGame.gameAudio.ChoseGameBGM();
-		yield return new WaitForSeconds( 1.0f );
+		yield return new WaitForSeconds( m_openingCoverTime );
 		m_chooseUi.gameObject.SetActive( true );
-		yield return new WaitForSeconds( 1.0f );
+		yield return new WaitForSeconds( m_openingFinishTime );
 		m_doorOpeningUI.SetActive(false);
 	}
 
@@ -62,9 +87,9 @@
 		//opening
 		bonusGameCtrl.mainGame.gameAudio.Transitions();
 		m_doorClosingInUI.SetActive(true);
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds( m_closingCoverTime );
 		m_chooseUi.gameObject.SetActive( false );
-		yield return new WaitForSeconds( 2.0f );
+		yield return new WaitForSeconds( m_closingFinishTime );
 		m_doorClosingInUI.SetActive(false);
 		bonusGameCtrl.mainGame.hideBonusGame();
 		this.StopAllCoroutines();
